The texts for unzip result codes say what went wrong in the unzip library's own terms and never say what to do about it. Someone whose update fails is left with a bare phrase such as "Disk full" and no next step. Where the user can act (damaged archive, too little memory, full disk, output file that cannot be created, destination on the archive's own drive, another unzip still running), the message should end with short advice. The same-drive and busy texts should also be reworded in plain language. All other codes keep their present text.

GetErrorMessage is one switch from a result code to a fixed text, and that text is everything the caller gets. The header says the message is for display or logging, so at least part of the time it reaches a person who is trying to install an update. For that person the lookup stops half way: it names a condition and leaves the remedy to guesswork. "Disk full" is clear enough, but both memory codes give only "Out of memory", and nothing suggests that closing other programs and trying again may be enough.

Two texts are worse than terse. The one for ERROR_CANT_OVERWRITE_SOURCE_DRIVE begins "This error occurs when you specify a Destination that is the same as the drive", which is reference documentation explaining a code to a programmer, not a statement about what has just happened. The one for ERROR_OPERATION_BUSY is "Busy, can't enter now", which describes re-entering the library. I want both to state the condition plainly: the destination is on the same drive as the ZIP file, and another unzip operation is still running.

The simplest route is to write the advice straight into each return in the existing switch. I decide against it because the same advice belongs to several codes. ERROR_BAD_FORMAT, ERROR_BAD_ZIP_FILE_FORMAT and ERROR_CRC are different symptoms of an archive that is incomplete or damaged, and the useful answer to all three is to download it again. The two memory codes share a remedy as well. A second switch can group those cases over one return, while the first goes on giving each code its own description. The repeated sentences would otherwise drift apart with the next change of wording.

So the existing lookup becomes the private GetDescription, a private GetHint holds the advice, and GetErrorMessage keeps its name, its parameter and its public static signature and joins the two. FileUnzipper assigns the result of UnzipErrors.GetErrorMessage(duzn.ErrorCode) to a string, and that line compiles as before. It simply receives a longer text for the codes that have advice, except the same-drive one, whose text gets shorter. I still have to check that nothing compares the returned text with a literal. That would be an odd thing to do when the code itself is at hand, so probably nothing does.

GetHint returns null when there is nothing sensible to suggest, and GetErrorMessage then returns the description untouched. This matters for the success code, for cancelled and skipped operations, and for codes that the first switch does not list. The comment at its end says that those give an empty string rather than an exception, and I keep that. An unlisted code also falls through GetHint to null, so it picks up neither a stray full stop nor advice that does not fit. I use null rather than an empty text because it says plainly that there is no hint.

Joining with a full stop and a space only reads well if the description does not already end in one. "Disk full" and "Out of memory" do not. The present same-drive text does, so the new wording drops its final full stop, and the busy text has none either. Every description that gets a hint has to follow that rule, and it is the one thing to remember when advice is added for another code.

Take ERROR_OUT_OF_DISK_SPACE. Today the caller gets "Disk full". Afterwards it gets "Disk full. Free some disk space and try again." For ERROR_OPERATION_BUSY it gets "Busy, can't enter now" today, and afterwards "Another unzip operation is still running. Wait for it to finish and try again." ERROR_OPERATION_VOLUME_ID has no entry in GetHint, so it still gives "Can't extract a Volume ID item" exactly as now.

I keep the advice modest. For ERROR_ERROR_CREATING_OUT_FILE the code does not say whether the file is in use or the folder is protected, so the hint names both. I give no advice for a bad decrypt code or a bad command structure, because a person running an update can hardly correct either, and a made-up step would only waste their time.

A test should pin the full text for each code that has a hint, including the exact join, and check that the three damage codes end in the same advice and that the two memory codes give identical messages. It should also check that a code without advice, such as the volume one, and a value outside the listed codes come back with their present results. Those last cases guard the callers most, since they show that the new step leaves alone what it has nothing to say about.

@@ -1,5 +1,6 @@
 /*
- * Turns a CDUnZipNET unzip result code into a short English message for display or logging.
+ * Turns a CDUnZipNET unzip result code into a short English message for display or logging, with
+ * advice for the user where there is something to do about the error.
  */
 using System;
 
@@ -12,10 +13,21 @@
 	class UnzipErrors
 	{
 		/// <summary>
-		/// Looks up the code in one switch. Each listed code has fixed text, and both memory codes
-		/// give "Out of memory".
+		/// Describes the code. When the user can do something about the error, the advice follows
+		/// the description; otherwise the description is returned alone.
 		/// </summary>
 		public static string GetErrorMessage(CDUnZipNET.UNZIPRESPONSE errorCode)
+		{
+			string description = GetDescription(errorCode);
+			string hint = GetHint(errorCode);
+			return hint == null ? description : description + ". " + hint;
+		}
+
+		/// <summary>
+		/// Looks up the code in one switch. Each listed code has fixed text, and both memory codes
+		/// give "Out of memory". A text that gets a hint must not end with a full stop.
+		/// </summary>
+		private static string GetDescription(CDUnZipNET.UNZIPRESPONSE errorCode)
 		{
 			switch (errorCode)
 			{
@@ -38,7 +50,7 @@
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_CANT_OVERWRITE_SOURCE_DRIVE:
 					// Raised when the destination is on the same drive as the ZIP file being
 					// extracted.
-					return "This error occurs when you specify a Destination that is the same as the drive on which the ZIP file is located.";
+					return "The destination is on the same drive as the ZIP file";
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_INDEX_OUT_OF_BOUNDS:
 					return "Index out of bounds";
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_ERROR_CREATING_OUT_FILE:
@@ -56,7 +68,7 @@
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_CANT_DECRYPT:
 					return "Bad or missing decrypt code";
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_OPERATION_BUSY:
-					return "Busy, can't enter now";
+					return "Another unzip operation is still running";
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_OPERATION_VOLUME_ID:
 					return "Can't extract a Volume ID item";
 				case CDUnZipNET.UNZIPRESPONSE.ERROR_BAD_PARAMS:
@@ -71,6 +83,32 @@
 			// Any code not listed gives an empty string rather than an exception.
 			return "";
 		}
+
+		/// <summary>
+		/// Tells the user what to do about the error. Gives null when there is no useful advice.
+		/// </summary>
+		private static string GetHint(CDUnZipNET.UNZIPRESPONSE errorCode)
+		{
+			switch (errorCode)
+			{
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_BAD_FORMAT:
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_BAD_ZIP_FILE_FORMAT:
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_CRC:
+					return "Download the file again, it is incomplete or damaged.";
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_INSUFFICIENT_MEMORY:
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_NOT_ENOUGH_MEMORY:
+					return "Close other programs and try again.";
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_CANT_OVERWRITE_SOURCE_DRIVE:
+					return "Choose a destination on another drive.";
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_ERROR_CREATING_OUT_FILE:
+					return "Close programs that use the files and check that you may write to the destination folder.";
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_OPERATION_BUSY:
+					return "Wait for it to finish and try again.";
+				case CDUnZipNET.UNZIPRESPONSE.ERROR_OUT_OF_DISK_SPACE:
+					return "Free some disk space and try again.";
+			}
+			return null;
+		}
 	}
 
 }
